An entry in an ordered list is either free text or a property reference, but it can only show its own value. Nothing gives the whole list as one readable line. Joining the display values by hand loses which parts are typed text and which are properties, and two properties with the same name from different sources look identical.

Provide a one-line description of a list, following the entries' order: text as typed, properties in square brackets, the source added where a name is otherwise ambiguous, and [?] for an entry with no property name. Existing display values and stored data must stay as they are.

Each entry knows how to show itself and nothing more. DisplayValue returns TextEntryValue when IsTextEntry is set and Property.PropertyName otherwise, and IsSummable makes the same split. Order says where the entry belongs, but nothing in these lines combines the two into a picture of the full list. A screen or message that wants to show what a list amounts to has to sort and join the entries itself.

Joining DisplayValue is the obvious shortcut, and it falls short. Take a Width property at Order 1, the text "-" at Order 2 and a Length property at Order 3. Today the three display values are "Width", "-" and "Length", so a plain join reads "Width-Length". A single text entry containing "Width-Length" gives exactly the same string, although one is built from two properties and the other is fixed text. With the new method the first list reads "[Width]-[Length]" and the second stays "Width-Length".

Names are the other weak spot. Two property entries both called Width, one with Source "Model" and one with Source "Type", both have the display value "Width" today. Always adding the source would settle that but clutter the common case, so I add it only when the same name occurs in the list with more than one distinct Source. That pair then reads "[Width (Model)][Width (Type)]", while a lone Width stays "[Width]". This decision needs the whole list, which is why the public method takes a sequence and the per-entry formatting is a private helper that receives the set of ambiguous names.

I could change DisplayValue itself to include brackets, but that would alter what every present reader gets, and the rule code reacts to changes of DisplayValue by name. A separate method leaves it alone. I also prefer a method to another bindable property: the result depends on a collection and not on one entry, so one entry's change notification could not cover it. A caller who wants a live preview has to ask again when the entries change. A method also stays out of the XML, where DisplayValue and IsSummable are marked XmlIgnore to be kept out explicitly, so the stored form does not move.

The entries are read by Order and not by their position in the collection, since Order is the value that carries the sequence. The expanded control sets it to the item count plus one when it adds an entry, so distinct values are the normal case. Ties can still happen, for instance when several entries never had an Order assigned. LINQ's OrderBy is stable, so tied entries keep the position they have in the sequence passed in, and the output is predictable. The sequence itself is not reordered.

An entry that is not text and has no Property is possible, because the object can be filled in piecemeal. DisplayValue dereferences Property directly in that case and throws. A description of a half-finished list should not fail over one incomplete entry, so a missing property or an empty name appears as "[?]". A null TextEntryValue adds nothing, because string.Concat treats null as an empty string. If an ambiguous name has an entry without a Source, that entry keeps the short form, as there is nothing useful to put in the parentheses.

One limit is deliberate: typed text is not escaped, so a text entry that literally contains "[Width]" looks like a property. Escaping would make ordinary text harder to read for the sake of a rare case, and the line is meant for people and not for parsing. I say so in the method's comment so that nobody builds a stored format on it.

Tests should pin down the Width, "-", Length example with the entries passed in shuffled, so that Order is what decides. They should also cover tied Order values, the same name with two sources, the same name twice with one source staying short, and an entry without a property giving "[?]". One more check that DisplayValue still returns the bare "Width" guards the existing behaviour. Wiring the line into a screen is a separate step.

@@ -2,18 +2,23 @@
  * View model for one entry in an ordered list, where each entry is either free text or a reference
  * to a data property. IsTextEntry picks which half is meaningful. DisplayValue and IsSummable read
  * the text when it is set and otherwise read the PropertyView. Setters raise change notifications,
- * and some also notify the derived properties that depend on them.
+ * and some also notify the derived properties that depend on them. DescribeSequence turns a whole
+ * list of entries into one readable line.
  */
 using BradeLia.Data;
 using BradeLia.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace ObroLix.HELPERS.Views
 {
     public class PropertyOrTextView : IViewModel, IComparable<PropertyOrTextView>
     {
+        /// <summary>
+        /// Position in the list. DescribeSequence reads entries by it; CompareTo does not use it.
+        /// </summary>
         public int Order { get => Get<int>(); set => SetNotify(value); }
         public bool IsTextEntry { get => Get<bool>(); set => SetNotify(value); }
         /// <summary>
@@ -92,5 +97,38 @@
         [XmlIgnore]
         public bool IsSummable => IsTextEntry ? false : Property?.IsNumber == true;
 
+        /// <summary>
+        /// Describes a list of entries as one line, read by Order: text entries as typed, property
+        /// entries as their name in square brackets, for example "[Width]-[Length]". A name that
+        /// occurs with more than one Source also shows it, for example "[Width (Model)]".
+        /// Typed text is not escaped, so the line is for reading and not for parsing.
+        /// </summary>
+        public static string DescribeSequence(IEnumerable<PropertyOrTextView> entries)
+        {
+            // OrderBy is stable, so entries with the same Order keep their place in the sequence.
+            var ordered = entries.OrderBy(e => e.Order).ToList();
+
+            var ambiguousNames = new HashSet<string>(ordered
+                .Where(e => !e.IsTextEntry && e.Property != null)
+                .GroupBy(e => e.Property.PropertyName)
+                .Where(g => g.Select(e => e.Source).Distinct().Count() > 1)
+                .Select(g => g.Key));
+
+            return string.Concat(ordered.Select(e => e.DescribeEntry(ambiguousNames)));
+        }
+
+        private string DescribeEntry(HashSet<string> ambiguousNames)
+        {
+            if (IsTextEntry)
+                return TextEntryValue;
+
+            string name = Property?.PropertyName;
+            if (string.IsNullOrEmpty(name))
+                return "[?]";
+
+            bool showSource = ambiguousNames.Contains(name) && !string.IsNullOrEmpty(Source);
+            return showSource ? $"[{name} ({Source})]" : $"[{name}]";
+        }
+
     }
 }
